The scan reports how many driver packages sit in the driver store, but the tests only check this number when there is no store at all, where it comes back as -1. Nothing checks that an existing store is counted, whether it is empty or holds a few packages. Nothing checks that a device file holding only comments and blank lines gives no devices. The report test also checks only the CSV, not the snapshot the scan returns. The tests should cover these cases so that a regression in counting or parsing shows up.

The report test lays out INF files and a small driver store under the temp folder. It points SETUPAPI_DEVICES at a device file with four devices, runs the program with --report and checks the CSV rows. The store it builds has two package folders under System32/DriverStore/FileRepository: a.inf_amd64_1 and r.inf_amd64_2. The only use the test makes of them is checking that the store INF column matches rt640x64.inf by content. The second test checks that a missing or empty device file yields no devices. It also checks that a fresh temp folder without a store reports DriverPackages as -1.

So DriverPackages is pinned in only one case, the sentinel for a missing store. If the scanner stopped counting, or always returned -1, or counted the wrong level of the tree, no test would notice. I want the count checked in three states: no store (already covered), a store folder with nothing in it, and a store with a known number of package folders.

The cheapest place to check the populated case is the report test, since its store already exists. Right after the CSV assertions I call Scanner.Collect() under the same environment. I expect four devices, matching the four rows after the header, and a package count of 2 for the two FileRepository folders. Under the present lines this run reports nothing about packages. Under the new lines, with that layout, the expected values are 4 and 2. Counting devices needs Count() over whatever collection Devices is. Assert.Empty already treats it as an enumerable, so I add System.Linq instead of guessing whether it is a list or an array.

The empty-but-present store gets its own test. It makes the FileRepository folder with Directory.CreateDirectory and expects 0 from Collect, on the reading that -1 stands for "no store" and an existing empty folder should count zero packages. That reading is probably what the scanner does, since the existing comment ties -1 to the store being absent. The test then writes one INF into each of three package folders and expects 3. I keep one INF per folder on purpose. The test pins the count per package without also fixing whether folders or INF files are what get counted, so the existing report case and this one agree under either reading. The device file stays empty, so the test also confirms the store does not leak into the device list.

The device-file parser treats lines starting with # as comments; the report test already opens its file with "# test devices". No test checks a file that holds only comments and blank lines. Such a file could trip a parser that starts a device on any non-empty block. I extend the missing-or-empty test with that third shape, two comment lines around a blank one, and expect an empty device list, like the other two shapes.

I considered folding the new package checks into the missing-or-empty test, but that test is about the device file. Mixing in store setup would blur what a failure means. The report test, by contrast, already owns a populated store, so checking its count there costs two lines and no new layout.

Each test instance has its own GUID-named temp folder and restores SETUPAPI_DEVICES, TZ and the working directory in Dispose. The new test needs no extra cleanup; the recursive delete removes the store tree. Writing empty.txt again in the new test is safe because it is a separate instance and folder. The new calls to Collect rely only on the working directory and SETUPAPI_DEVICES, which the constructor and the test set. TZ does not affect the package count or the device count.

The header comment at the top lists what each test checks. It would become incomplete, so I rewrite it to name the package count in the report test, the comment-only file in the second test, and the new store-count test. No assertion already in place is dropped or loosened. The new ones only add checks on values the scan already returns.

@@ -3,11 +3,13 @@
  * its own temp folder as working directory, where Write lays out INF files and a driver store. The
  * constructor and Dispose change and restore the working directory and the SETUPAPI_DEVICES and TZ
  * variables. These are process-wide, so they hold for everything running during a test. The report
- * test checks the CSV rows end to end, and the second test checks that a missing or empty file
- * yields nothing.
+ * test checks the CSV rows end to end and the package count of its store, the second test checks
+ * that a missing, empty or comment-only file yields nothing, and the third checks that an empty
+ * store counts zero packages and that each package folder counts once.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -96,6 +98,10 @@
             Assert.StartsWith("Other devices,Bluetooth Device,,Code 43 — Stopped after an error,43,Contoso,1.0,2020-02-29,,,oem2.inf,,,,", lines[2]);
             Assert.StartsWith("Other devices,PCI Device,,Code 28 — No driver,28,,,,,,,,PCI\\VEN_10EC&DEV_5287&REV_01,PCI\\CC_FF00,", lines[3]);
             Assert.StartsWith("Universal Serial Bus controllers,USB Composite Device,(Standard USB Host Controller),Working,0,Microsoft,10.0.22621.1,2006-06-21,,,usb.inf,,USB\\VID_046D&PID_C52B&REV_2411,USB\\DevClass_00,", lines[4]);
+            // The scan itself sees the same four devices, and the store holds two package folders.
+            Snapshot s = Scanner.Collect();
+            Assert.Equal(4, s.Devices.Count());
+            Assert.Equal(2, s.DriverPackages);
         }
 
         [Fact]
@@ -109,6 +115,26 @@
             Assert.Empty(s.Devices);
             // The fresh temp folder has no driver store, so the package count comes back as -1.
             Assert.Equal(-1, s.DriverPackages);
+            // Comments and blank lines alone describe no device either.
+            Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", Write("comments.txt", "# no devices here\n\n# still none\n"));
+            Assert.Empty(Scanner.Collect().Devices);
+        }
+
+        [Fact]
+        public void DriverPackagesCountsTheStoreFolders()
+        {
+            Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", Write("empty.txt", ""));
+            // A store that exists but holds no packages counts zero, not -1.
+            Directory.CreateDirectory(Path.Combine(temp, "System32", "DriverStore", "FileRepository"));
+            Assert.Equal(0, Scanner.Collect().DriverPackages);
+            // Each package folder, with its INF, counts once.
+            Write("System32/DriverStore/FileRepository/a.inf_amd64_1/a.inf", "[Version]\n");
+            Write("System32/DriverStore/FileRepository/b.inf_amd64_2/b.inf", "[Version]\n");
+            Write("System32/DriverStore/FileRepository/c.inf_x86_3/c.inf", "[Version]\n");
+            Snapshot s = Scanner.Collect();
+            Assert.Equal(3, s.DriverPackages);
+            // The store adds no devices of its own.
+            Assert.Empty(s.Devices);
         }
     }
 }
